When a battle item spreads conditions from the chosen target to the characters it affects, the outcome depends on where each one stands. Characters handled before the chosen target copy its conditions as they were, while those handled after it copy whatever the item has just caused or cured there. An item that cures a condition can even hand it back to someone it has just cured. Every affected character should draw from the conditions the chosen target had before the use, leaving out any the item itself cures. Everything else about using an item should stay the same.

UseItem walks the characters returned by GetTargets and calls ApplyItemEffects on each in turn, passing the chosen target along as copyFrom. Inside, a Usable item in battle strips the conditions in removeConditions, adds a buff if there is a duration, causes random conditions from PassiveConditions, and finally copies some of copyFrom's conditions. All four steps finish for one character before the next one starts.

The trouble is in the last step. It builds copyConds from copyFrom.conditions at the moment each character is handled, and the chosen target is probably one of the characters being walked, since GetTargets is asked for the range around its position. Once its own turn has passed, its condition list has been changed by the item. So the source that the others copy from is not one thing but two, and which one a character sees is decided by its place in the loop.

Take an item with CauseCondition 1, SpreadCondition 1 and a pool holding only condition B, used on a target that carries condition A. Suppose the walk goes left neighbour, chosen target, right neighbour. Today the left neighbour gets B from the pool and then draws its spread from a list holding just A. The chosen target then receives B, assuming Condition.Create registers it on the character straight away. The right neighbour therefore draws from at least A and B, and may end up with B twice and no A at all. With a single list read beforehand, both neighbours draw from A alone, and both get it.

Curing gives a sharper case. Let the item list poison in removeConditions, have SpreadCondition 2, and be used on a target carrying poison and condition C. At present the left neighbour is cured of poison and then, in the same call, copies both poison and C, because the chosen target has not been cured yet. The right neighbour comes after the cure and copies only C. One use of one item poisons one side and spares the other, which cannot be what anyone designing the item wants.

The fix I settle on is to decide what can be spread once, in UseItem, before the loop starts. A new GetSpreadableConditions reads the chosen target's conditions into a fresh list, and ApplyItemEffects takes that list in place of the character. Nothing the loop does to the chosen target can then alter which conditions the remaining characters are offered.

Reading early is not enough by itself for the curing case. An untouched early list would contain poison, so the left neighbour would still be given it back, the right neighbour would now get it as well, and the chosen target could have its cure undone. That would be consistent but worse. So the list leaves out every condition whose type is in removeConditions. In the example above, all of the affected characters then draw from C only, and the cure holds for everyone as far as spreading is concerned.

I considered two passes instead: apply all the other effects to everyone, then spread in a second loop. That also removes the dependence on order, but it gives spreading a different meaning, because freshly caused conditions would always count as the source's own, and a chosen target that dies from the item's damage might have lost its conditions by then. It would also interleave the damage, buffs and conditions of different characters differently from today. Reading first keeps the sequence within each character as it is.

Skipping the chosen target as a receiver is another tempting step, since copying a character's conditions onto itself sounds pointless. I leave it alone. An item with no range probably affects only the chosen target, so its spread would turn into nothing, and if damaging conditions stack, somebody may have balanced an item around that. What does change for the chosen target is that its self-copy draws from what it had before the use, not from something the item caused a moment earlier.

The shared list brings one trap. The spreading loop removes each condition it has drawn so that nothing repeats for one character, and if it did that on the shared list, the first character would use up what the later ones should be offered. Each call therefore still makes its own working copy, as the present code does from copyFrom.conditions. Two neighbours may still draw different conditions from the same list, because the draw stays random per character.

GetSpreadableConditions has to respect the same limits as the code it feeds. Today copyFrom.conditions is only touched for Usable items, in battle mode, with a SpreadCondition above zero. The new method checks all three and returns an empty list otherwise, so a potion drunk outside battle never looks at the condition list. The old null check on copyFrom has no role any more: UseItem already reads target.Position to find the targets, so a missing target fails there with or without it.

While the signature changes, I also give causing and spreading a method each. The battle branch currently holds two long loops with their own counters one after the other, and the difference between what depends on the receiver and what depends on the source is easy to miss. CauseRandomConditions keeps the candidate rule exactly: a condition the target lacks, or a damaging one this use has not caused yet. SpreadConditions needs only the receiver and the prepared list, which makes it plain that it no longer looks at the source.

One thing remains to be checked in Condition. The list holds references to the chosen target's conditions rather than copies, and the loop may end one of them, for instance if damage kills the target. The type and level should still be readable within the same call, and Unity defers an ordinary Destroy to the end of the frame, so I expect no trouble. If Condition used immediate destruction, the null check in the loop would stop spreading early for that character.

For callers the surface stays put. UseItem keeps its parameters, and ApplyItemEffects is private, so its changed parameter reaches nobody outside the class. Sounds, replenishing and consumption come after the loop and do not depend on it. Non-Usable items still only add to acuHeal and acuRecoverMana. The notes at the top of the class and on removeConditions need a few words too, since that list now also limits what is spread.

Tests should pin the symmetry. With a pool of one condition and a chosen target carrying another, a neighbour on either side must receive the carried one from spreading. With poison both cured and carried, no affected character may come out with poison, including the chosen target. A chosen target with no conditions must spread nothing even when the item causes one. Finally, with two carried conditions and SpreadCondition 2, every neighbour must get both, which fails at once if the shared list is ever emptied by the first receiver.

@@ -3,7 +3,8 @@
  * and attribute list, and properties derive names, sprites, prices and targeting from them.
  * Enchantment and charm changes go through private setters that remove or append attribute entries
  * flagged as enchantments, and GetCopyWithModifiers is the only code here that calls them. Using
- * an item resolves targets with GetTargets, applies the attributes through ApplyItemEffects, then
+ * an item notes which conditions the chosen target can spread, resolves targets with GetTargets,
+ * applies the attributes to each of them through ApplyItemEffects, then
  * may consume it from the inventory. Equality compares name, charm, enchantment level and item
  * level rather than identity, and the hash uses the name alone.
  */
@@ -60,7 +61,8 @@
     [SerializeField] int criticalLevel;
     [SerializeField] List<ItemAttribute> attributes;
     /// <summary>
-    /// Conditions stripped from every target when the item is used in battle mode.
+    /// Conditions stripped from every target when the item is used in battle mode. The same use
+    /// never spreads a condition listed here.
     /// </summary>
     [SerializeField] List<Condition.ConditionType> removeConditions;
     [SerializeField] string useItemSoundFX;
@@ -495,13 +497,16 @@
         // The user's passive potion bonus scales every numeric effect: a 0.25 bonus turns Heal 40
         // into 50.
         float extraPotionStrength = 1f + user.PassiveExtraPotionEffect();
+        // Read before any effect is applied, because the loop can change the chosen target's own
+        // conditions before the other characters get their turn.
+        List<Condition> spreadableConditions = GetSpreadableConditions(target);
         foreach (Character entity in this.GetTargets(target.Position, GetIntAttribute(ItemAttributeType.Range)))
         {
             // Dead targets are skipped unless the item has a Resurrect value.
             if (entity.isDead && GetIntAttribute(ItemAttributeType.Resurrect) < 1)
                 continue;
 
-            ApplyItemEffects(entity, target, extraPotionStrength);
+            ApplyItemEffects(entity, spreadableConditions, extraPotionStrength);
         }
         // Sounds, the one-shot effect, consumption and usage stats happen only when showFX is
         // true. With false the effects still apply, but the item stays in the inventory.
@@ -533,7 +538,28 @@
         }
     }
 
-    void ApplyItemEffects(Character target, Character copyFrom, float effectMutiplier)
+    /// <summary>
+    /// Lists the conditions that one use of this item can spread from the source. Conditions the
+    /// item cures are left out, so they aren't handed back to characters it has just cured.
+    /// </summary>
+    List<Condition> GetSpreadableConditions(Character source)
+    {
+        var spreadable = new List<Condition>();
+        // Only Usable items spread conditions, and only in battle mode.
+        if (itemType != ItemType.Usable ||
+            !MasterManager.Instance.IsInBattleMode ||
+            GetIntAttribute(ItemAttributeType.SpreadCondition) < 1)
+            return spreadable;
+
+        foreach (Condition cond in source.conditions)
+        {
+            if (!removeConditions.Contains(cond.condition))
+                spreadable.Add(cond);
+        }
+        return spreadable;
+    }
+
+    void ApplyItemEffects(Character target, List<Condition> spreadableConditions, float effectMutiplier)
     {
         // Non-Usable items only add their Heal and RecoverMana values, unscaled, to the target's
         // accumulators; every effect below applies only to Usable items.
@@ -588,41 +614,52 @@
                 target.AddBuff(currentBuff, canstack);
             }
 
-            List<Condition> causedConditions = new List<Condition>();
-            int condAttr = GetIntAttribute(ItemAttributeType.CauseCondition);
-            // Picks up to CauseCondition conditions at random from PassiveConditions. A candidate
-            // is one the target doesn't have, or a damaging one not yet caused by this use. The
-            // loop stops early when no candidate remains.
-            while (condAttr > 0)
-            {
-                ItemConditionHelper cond = PassiveConditions.FindRandomItem(x => !target.HasCondition(x.condition.condition) || x.condition.IsDamagingType && causedConditions.Find(y => y.condition == x.condition.condition) == null);
-                if (cond == null)
-                    break;
-
-                Condition.Create(target, cond.condition, cond.level, null);
-                condAttr -= 1;
-                causedConditions.Add(cond.condition);
-            }
-            int spreadCondition = GetIntAttribute(ItemAttributeType.SpreadCondition);
-            if (spreadCondition > 0 && copyFrom != null)
-            {
-                // Copies up to SpreadCondition of the source's conditions onto this target, each
-                // picked at random without repeats. The loop draws from a working copy of the
-                // list, so removing entries doesn't touch copyFrom.
-                var copyConds = new List<Condition>(copyFrom.conditions);
-
-                while (spreadCondition > 0)
-                {
-                    Condition cond = copyConds.GetRandomItem();
-                    if (cond == null)
-                        break;
-
-                    Condition.Create(target, cond, cond.level, null);
-                    spreadCondition -= 1;
-                    copyConds.Remove(cond);
-                }
-
-            }
+            CauseRandomConditions(target);
+            SpreadConditions(target, spreadableConditions);
+        }
+    }
+
+    /// <summary>
+    /// Creates up to CauseCondition conditions on the target, picked at random from
+    /// PassiveConditions.
+    /// </summary>
+    void CauseRandomConditions(Character target)
+    {
+        List<Condition> causedConditions = new List<Condition>();
+        int condAttr = GetIntAttribute(ItemAttributeType.CauseCondition);
+        // A candidate is one the target doesn't have, or a damaging one not yet caused by this
+        // use. The loop stops early when no candidate remains.
+        while (condAttr > 0)
+        {
+            ItemConditionHelper cond = PassiveConditions.FindRandomItem(x => !target.HasCondition(x.condition.condition) || x.condition.IsDamagingType && causedConditions.Find(y => y.condition == x.condition.condition) == null);
+            if (cond == null)
+                break;
+
+            Condition.Create(target, cond.condition, cond.level, null);
+            condAttr -= 1;
+            causedConditions.Add(cond.condition);
+        }
+    }
+
+    /// <summary>
+    /// Copies up to SpreadCondition of the given conditions onto the target, each picked at random
+    /// without repeats.
+    /// </summary>
+    void SpreadConditions(Character target, List<Condition> spreadableConditions)
+    {
+        int spreadCondition = GetIntAttribute(ItemAttributeType.SpreadCondition);
+        // The list is shared by every character affected by the same use, so the loop removes
+        // entries from a working copy.
+        var copyConds = new List<Condition>(spreadableConditions);
+        while (spreadCondition > 0)
+        {
+            Condition cond = copyConds.GetRandomItem();
+            if (cond == null)
+                break;
+
+            Condition.Create(target, cond, cond.level, null);
+            spreadCondition -= 1;
+            copyConds.Remove(cond);
         }
     }
 
